Callers that show phone numbers on screen or in printed bills must decrypt them and then hide digits by hand. Each caller can do this differently or not at all. The class should offer one way to get a display-safe number from stored text, whether that text is encrypted or plain.

Today the class only encrypts and decrypts. `PhoneDecrypt` returns the full plain number. It also accepts text that never was encrypted and returns it as given, because `IsPhoneEncrypt` fails or the swallowed decrypt error falls through. Any place that only needs to show the number therefore gets all the digits and must mask them itself. The class is where phone text is already handled, so the masking rule belongs here.

I will add a public `PhoneMask` method that first goes through `PhoneDecrypt`. It then works the same for encrypted and plain input and keeps the old-data tolerance without repeating it. I considered a flag on `PhoneDecrypt` instead. That would change a signature callers already use and mix two jobs, so a separate method is cleaner. The rule keeps the first three and the last four characters and replaces everything between with '*', one star per hidden character, so the masked text keeps the original length. The header comment at the top describes what the class offers, so it gets one sentence about masking.

Edge cases: null or whitespace input comes back unchanged, as it already does from `PhoneDecrypt`. The decrypted text is trimmed with `TrimEx`, which the file already uses, so stray spaces around old plain data do not shift the kept parts. Text shorter than eight characters is returned unmasked. With seven characters, three plus four leaves nothing to hide, and shorter text cannot be split this way. `PhoneEncrypt` and `PhoneDecrypt` do not change, so existing callers get exactly what they get now. A test should pin the masked result for a plain number, the same result for its cipher, and a short value coming back unchanged.

For example, `PhoneMask("12345678901")`: the text is 11 characters, so `IsPhoneEncrypt` treats it as plain and `PhoneDecrypt` returns it as given. The result is "123****8901". `PhoneMask(PhoneEncrypt("12345678901"))` decrypts first and gives the same "123****8901". `PhoneMask("1234567")` returns "1234567". Before this, there is no masking at all, and callers only get "12345678901".

@@ -2,7 +2,8 @@
  * Encrypts and decrypts short sensitive strings such as phone numbers with one fixed key through
  * DEncryptHelper. Both directions first test whether the text already looks encrypted, by its
  * length being a multiple of four and by the letters it holds, so encrypting twice returns the
- * first cipher unchanged and decrypting plain text returns it as given.
+ * first cipher unchanged and decrypting plain text returns it as given. PhoneMask decrypts the
+ * same way and then hides the middle digits, for numbers that are only shown on screen or paper.
  */
 using System;
 
@@ -55,6 +56,26 @@
             return cypher;
         }
 
+        /// <summary>解密电话号码并隐藏中间部分，用于显示。保留前3位和后4位，其余以*代替。</summary>
+        /// <param name="value">加密或未加密的电话号码。</param>
+        /// <returns>不足8位时按原样返回解密后的文字。</returns>
+        public static String PhoneMask(String value)
+        {
+            String plain = PhoneDecrypt(value);
+            if (string.IsNullOrWhiteSpace(plain))
+            { return plain; }
+
+            plain = plain.TrimEx();
+            int head = 3;
+            int tail = 4;
+            if (plain.Length <= head + tail)
+            { return plain; }
+
+            return plain.Substring(0, head)
+                + new string('*', plain.Length - head - tail)
+                + plain.Substring(plain.Length - tail);
+        }
+
         /// <summary>判断一个字符串是否已经加密。</summary>
         /// <param name="value"></param>
         /// <returns>如果是加密字符，则返回true；否则，返回false。</returns>
